The sliding-puzzle chain can get stuck or fall out of step. If an entry in the prefab list is empty or has no valid asset, completing the step before it plays the part sound but spawns nothing, and the finished puzzle stays up. When the area empties and fills again while a spawn is still loading, the late spawn can replace the fresh first puzzle even though the count has restarted. A finished puzzle also stays hooked up while its successor loads. The chain should skip unusable entries, let only the newest spawn request win, and advance exactly once per completed puzzle.

The handler keeps a `puzzleIndex` into `puzzlesInOrderPrefabs` and a `currentPuzzle`. The first player entering the area resets the index to 0 and asks `ServerSetCurrentPuzzle` for prefab 0. Each `onCompleted` from a puzzle bumps the index. If the index is still inside the list, it sends the part RPC and spawns that entry. Otherwise it sends the full-completion RPC, spawns the keys, and starts over at 0. Spawning is asynchronous through `NetworkPrefab.SpawnNetworkPrefab`. Only in the callback does the old puzzle vanish and the new one become current and get subscribed.

The first gap is the skipped entry. `ServerSetCurrentPuzzle` silently returns when `prefab` is null or `RuntimeKeyIsValid()` is false, but `OnPuzzleCompleted` has already moved the index and sent the part RPC. Take the list A, an empty slot, C. Completing A raises the index to 1, which is below 3, so clients hear the part sound. The spawn for slot 1 does nothing. A stays on display, still subscribed, and C is not spawned. The chain can only continue if A reports completion again, and then the index moves to 2 anyway. That is accidental, not designed.

The second gap is overlapping requests. Nothing ties a spawn callback to the request that started it. Say the chain is at index 1 and B is still loading when the area empties and refills. `OnServerFirstPlayerEnter` resets the index to 0 and requests A. If B's load finishes after A's, B vanishes A and becomes current while `puzzleIndex` is 0. Completing B then raises the index to 1 and spawns B again. The players see the wrong puzzle, and the count is off by one step.

The third gap is that the completed puzzle stays subscribed until its successor arrives. If the puzzle can report completion more than once, which nothing in its event rules out, a second report during the load advances the index again. It also starts a second spawn that races the first. The same goes for a first-entry reset: until the new prefab 0 arrives, the old puzzle on display can still complete and drive the chain from the reset index.

I also want the missing-component case to be less destructive. Today the callback vanishes the old puzzle first, then assigns `GetComponent` into `currentPuzzle`. If the component is missing, it destroys the spawn and leaves `currentPuzzle` null. Nothing is shown, and no step can complete until a new first entry. Checking the component on the spawned object before touching the current puzzle at least keeps the previous puzzle on screen.

For skipping, I'd rather resolve the index up front than have `ServerSetCurrentPuzzle` report failure and make callers loop. A small helper returns the first spawnable index at or after a start position, or the list length if there is none. A static predicate holds the same null-and-valid-key test that `ServerSetCurrentPuzzle` uses today. Then `OnPuzzleCompleted` computes the next index as the next spawnable one after the current index plus one. The existing `Length <= puzzleIndex` test decides between part and full completion as before. The wrap-around and the first-entry reset use the next spawnable index from 0. With A, empty, C, completing A now gives index 2, sends false and spawns C. Completing C gives 3, sends true, spawns the keys, resets to 0 and spawns A again. With three valid prefabs the results match today's exactly: 1, 2, then 3 and back to 0. The existing doc example still holds, and I extend it with the skipping case.

For stale spawns, I considered a "spawn pending" flag that rejects new requests while one is loading. That gets the re-entry case wrong, though. The reset is the newer intent and should win. A request counter does the job: every call to `ServerSetCurrentPuzzle` takes a fresh number, and the callback captures its own. When the load finishes, it destroys the spawned object if the handler is gone or a newer request has been made since. This reuses the existing `!this` branch. Only the latest request can become `currentPuzzle`, so the index and the displayed puzzle cannot drift apart.

For double advancement, the simplest rule is that the puzzle on display stops driving the chain the moment a new puzzle is requested. `ServerSetCurrentPuzzle` unsubscribes `OnPuzzleCompleted` from `currentPuzzle` when it issues a request. The puzzle stays visible until the replacement arrives, as the doc promises. `OnPuzzleCompleted` also unsubscribes from `currentPuzzle` before it does anything else. That covers the full-completion path even if no spawn were requested. I could have compared the `puzzleSliding` argument with `currentPuzzle`. But the puzzle probably passes itself and I would rather not depend on it, and once stale puzzles are unsubscribed the comparison adds nothing.

With a pending request, the old puzzle is unsubscribed at request time. If that load then turns out to lack the sliding component, the chain waits until the next first entry restarts it. That is no worse than today, where the same case leaves nothing at all on display. I don't want to treat a broken prefab as completed and advance past it. If every entry were broken, that would loop through spawns and hand out keys forever.

`OnDestroy` currently destroys the current puzzle but leaves the handler subscribed to the area's `onServerFirstPlayerEnter`. A later first entry would run the reset against a destroyed handler and touch `puzzleSpawnTransform`. Destruction also leaves the puzzle's `onCompleted` pointing at this handler until the puzzle itself is gone. Both belong to the same goal of only live, current objects driving the chain. So `OnDestroy` drops both subscriptions before destroying the puzzle. I compare `area` with null instead of relying on Unity's bool conversion, because I only know it exposes that event and `GetOverlappingPlayers`. Any load still in flight is already handled by the `!this` check in the callback.

Edge cases: with an empty list, or a list with no spawnable entries, the next-spawnable index is the length. The first entry then spawns nothing, just as the empty list does today. A chain whose last entries are unusable now counts as complete once the last usable one is done. Today it would play a part sound and stall. That changes what clients hear and is the point of the task. The helper clamps a negative start to 0 for safety, though every caller passes 0 or the index plus one. The RPC, its boolean payload and `ClientComplete` stay as they are, so no peer sees a protocol difference.

The header comment and both doc comments need updating. The header should say that unusable entries are skipped and that only the latest request may replace the puzzle. The `ServerSetCurrentPuzzle` summary should also say the old puzzle stops counting from the moment of the request. It should also say a spawn lacking the component leaves the previous puzzle in place. The comment in `OnServerFirstPlayerEnter` about respawning the first prefab becomes "first spawnable prefab".

A test should pin down several things. With three valid prefabs, completions yield false, false, true and prefab 0 returns. With the middle entry empty, the first completion sends false and spawns the third prefab, and the second sends true and spawns keys. Two completion reports from the same puzzle advance the index once. If a first entry happens while a later step's spawn is loading, the late spawn is destroyed and prefab 0 stays current at index 0. If the handler is destroyed, a subsequent first entry must not spawn anything.

@@ -3,6 +3,8 @@
  * spawns the first prefab. Each completion of the current puzzle advances the index, spawns the
  * next prefab and tells all peers to play the part sound. After the last prefab, peers play the
  * completed sound, every key holder spawns a key, and the chain starts again at the first prefab.
+ * Entries without a spawnable asset are skipped, and only the latest spawn request may replace the
+ * puzzle on display; a puzzle stops advancing the chain as soon as its successor is requested.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -31,6 +33,9 @@
 
     private int puzzleIndex = 0;
 
+    // Bumped on every spawn request; a spawn that arrives for an older request is discarded.
+    private int spawnRequest = 0;
+
     private byte RPC_CLIENT_COMPLETE;
 
     public override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
@@ -50,65 +55,102 @@
 
     private void OnServerFirstPlayerEnter(PlayerCharacter playerCharacter)
     {
-        // An empty list spawns nothing. Each new first entry respawns the first prefab and starts
-        // the count over, so the next completion brings the second.
-        puzzleIndex = 0;
-        if(puzzlesInOrderPrefabs.Length > 0)
-            ServerSetCurrentPuzzle(puzzlesInOrderPrefabs[0]);
+        // A list without spawnable entries spawns nothing. Each new first entry respawns the first
+        // spawnable prefab and starts the count over, so the next completion brings the one after it.
+        puzzleIndex = NextSpawnableIndex(0);
+        if (puzzlesInOrderPrefabs.Length > puzzleIndex)
+            ServerSetCurrentPuzzle(puzzlesInOrderPrefabs[puzzleIndex]);
     }
 
     private void OnDestroy()
     {
+        if (area != null)
+            area.onServerFirstPlayerEnter -= OnServerFirstPlayerEnter;
         if(currentPuzzle)
+        {
+            currentPuzzle.onCompleted -= OnPuzzleCompleted;
             currentPuzzle.networkObject.Destroy();
-    }
-
-    /// <summary>
-    /// Spawns asynchronously, and the previous puzzle vanishes only once the new one has arrived. A
-    /// spawn that finishes after this handler is destroyed, or that lacks the sliding component, is
-    /// destroyed again.
+        }
+    }
+
+    /// <summary>
+    /// Spawns asynchronously, and the previous puzzle vanishes only once the new one has arrived. From
+    /// the moment of the request the previous puzzle no longer advances the chain. Only the latest
+    /// request may replace the puzzle: a spawn that finishes after a newer request or after this
+    /// handler is destroyed is destroyed again. A spawn that lacks the sliding component is destroyed
+    /// too, and the previous puzzle stays in place.
     /// </summary>
     private void ServerSetCurrentPuzzle(AssetReference prefab)
     {
-        if (prefab != null && prefab.RuntimeKeyIsValid())
-        {
-            NetworkPrefab.SpawnNetworkPrefab(prefab, (x) =>
-            {
-                if (x)
-                {
-                    if (!this)
-                    {
-                        x.networkObject.Destroy();
-                        return;
-                    }
-                    if (currentPuzzle)
-                    {
-                        VanishComponent.VanishAndDestroy(currentPuzzle.gameObject);
-                    }
-                    currentPuzzle = x.GetComponent<AlienTransporterBallSelectorPuzzleSliding>();
-                    if (!currentPuzzle)
-                    {
-                        x.networkObject.Destroy();
-                        return;
-                    }
-                    currentPuzzle.onCompleted += OnPuzzleCompleted;
-                }
+        if (!IsSpawnable(prefab))
+            return;
+
+        int request = ++spawnRequest;
+        if (currentPuzzle)
+            currentPuzzle.onCompleted -= OnPuzzleCompleted;
+
+        NetworkPrefab.SpawnNetworkPrefab(prefab, (x) =>
+        {
+            if (!x)
+                return;
+            if (!this || request != spawnRequest)
+            {
+                x.networkObject.Destroy();
+                return;
+            }
+            AlienTransporterBallSelectorPuzzleSliding spawned = x.GetComponent<AlienTransporterBallSelectorPuzzleSliding>();
+            if (!spawned)
+            {
+                x.networkObject.Destroy();
+                return;
+            }
+            if (currentPuzzle)
+            {
+                VanishComponent.VanishAndDestroy(currentPuzzle.gameObject);
+            }
+            currentPuzzle = spawned;
+            currentPuzzle.onCompleted += OnPuzzleCompleted;
                 
                 
-            }, puzzleSpawnTransform.position, puzzleSpawnTransform.rotation);
-        }
+        }, puzzleSpawnTransform.position, puzzleSpawnTransform.rotation);
 
         
+    }
+
+    private static bool IsSpawnable(AssetReference prefab)
+    {
+        return prefab != null && prefab.RuntimeKeyIsValid();
+    }
+
+    /// <summary>
+    /// Returns the first index at or after <paramref name="from"/> whose prefab can be spawned, or the
+    /// length of the list when there is none.
+    /// </summary>
+    private int NextSpawnableIndex(int from)
+    {
+        for (int i = Mathf.Max(from, 0); i < puzzlesInOrderPrefabs.Length; i++)
+        {
+            if (IsSpawnable(puzzlesInOrderPrefabs[i]))
+                return i;
+        }
+        return puzzlesInOrderPrefabs.Length;
     }
 
     /// <summary>
     /// Example with three prefabs: the first two completions raise the index to 1 and 2, send false
     /// and spawn those prefabs. The third raises it to 3, which is not below the length, so true is
-    /// sent, keys spawn and prefab 0 comes back.
+    /// sent, keys spawn and prefab 0 comes back. Entries that cannot be spawned are passed over: with
+    /// the middle entry empty, the first completion goes straight to index 2 and sends false, and the
+    /// second sends true.
     /// </summary>
     private void OnPuzzleCompleted(AlienTransporterBallSelectorPuzzleSliding puzzleSliding)
     {
-        puzzleIndex++;
+        // The puzzle on display drives the chain once only; a repeated report from it, or one that
+        // arrives while the next puzzle is still spawning, must not advance the index again.
+        if (currentPuzzle)
+            currentPuzzle.onCompleted -= OnPuzzleCompleted;
+
+        puzzleIndex = NextSpawnableIndex(puzzleIndex + 1);
        
        
         if (puzzlesInOrderPrefabs.Length <= puzzleIndex)
@@ -123,7 +165,7 @@
                 }
             }
             
-            puzzleIndex = 0;
+            puzzleIndex = NextSpawnableIndex(0);
             
             if (puzzlesInOrderPrefabs.Length > puzzleIndex)
             {
